The code that loads stored identification records into the matcher says the same thing twice. The full load and the load for selected users each carry their own copy of the error handling and return code logic and differ only in which records they read, so a change to one can easily miss the other. The merge step also tracks the user id in a second variable that merely repeats the dictionary key. Please have each of these expressed once, so the two loads cannot drift apart. Return codes, log messages and the templates registered must stay exactly as they are.

QueryAllIdentificationRecords creates a return value, reads a dictionary of records from _userRepository inside a try, passes it to CheckDictionary, sets Ok, and on any exception logs two entries and sets Error. QuerySomeIdentificationRecords opens in the same way and also goes on to CheckDictionary and Ok. What separates them is a single expression: GetAllIdentificationRecords() in one, GetIdentificationRecords(userIds) in the other. Everything else is policy about what a failed cache load means, and that policy should have one home.

The same theme continues one step further down. CheckDictionary walks the dictionary but copies each key into a local userID that starts at -1 and is assigned when a usable record turns up. The comment beside the assignment already admits that it equals entry.Key whenever a template exists. So the method holds the id twice, and a reader has to convince himself that -1 can never reach Matcher.AddTemplate. Using entry.Key directly removes that question instead of explaining it.

For the two loaders I want a private method that owns the try, the call to CheckDictionary and the return codes, and that receives the read as a Func. The obvious simpler shape is to pass it a dictionary that has already been read, but that is wrong here: the repository call would then run in the caller, before the try is entered, and a database failure would escape as an exception where today it becomes ReturnCode.Error. With a delegate, the read still happens inside the try, at the same point as now.

Another possibility is to let QuerySomeIdentificationRecords take a null list to mean everyone, and have the full load call it that way. I reject that because null would gain a meaning it does not have today. Whatever the repository does with a null list now, it should go on doing. Keeping both loaders with their present signatures also suits the rest of the class, which calls the full load without arguments and the selective one with a one-element list holding a user id.

Take a selective load for user 42 with one valid fingerprint record. Today userID starts at -1, becomes 42 at that record, and AddTemplate receives 42. Afterwards AddTemplate receives (int)entry.Key, which is also 42. If user 7 has only empty records, the loop skips them all and userID stays at -1 today; no template exists for that user, so there is nothing to register, and the value never matters. The new code simply has no such leftover value.

The failure case deserves the same check. Suppose GetAllIdentificationRecords throws. At present the catch logs "Error while updating the template cache", then the exception, and the result carries Error. With the delegate, the exception surfaces when readRecords is invoked, which is within the try, so it takes the same path. If the exception comes later, midway through CheckDictionary, templates already handed over stay in the matcher, as the existing summary says. I move that sentence to the shared method, since it describes both loads and not only the full one.

The narrowing cast needs a little care. Both userID and the dictionary key are long, so casting entry.Key to int gives the same result, including the wrap that the comment describes for 2147483648. That comment stays true and stays put. The comment about userID goes away together with the variable. Func lives in System, which the file already imports, so no new using directive is needed.

Tests should pin the behaviour at the seams. A repository stub that throws from either read should yield Error and not an exception, which guards against someone later moving the read out of the delegate. A successful read of an empty dictionary should yield Ok. A dictionary with two users should register each template under its own key, and a user with only empty records placed between them should register nothing. The loaders are private, so such tests probably have to go through the public members that call them.

@@ -402,16 +402,33 @@
         }
 
         /// <summary>
-        /// Loads every user's identification records and adds them to the matcher cache. An
-        /// exception stops the load and returns Error, while templates already added stay in the
-        /// matcher.
+        /// Loads every user's identification records and adds them to the matcher cache.
         /// </summary>
         private NCheckServiceReturnValue QueryAllIdentificationRecords()
         {
+            return PushRecordsToMatcher(() => _userRepository.GetAllIdentificationRecords());
+        }
+
+        /// <summary>
+        /// Same as the full load, but only for the given user ids, so just those users' templates
+        /// are pushed to the matcher.
+        /// </summary>
+        private NCheckServiceReturnValue QuerySomeIdentificationRecords(List<long> userIds)
+        {
+            return PushRecordsToMatcher(() => _userRepository.GetIdentificationRecords(userIds));
+        }
+
+        /// <summary>
+        /// Reads identification records through readRecords and adds them to the matcher cache. The
+        /// read runs inside the try block, so a repository failure also returns Error. An exception
+        /// stops the load, while templates already added stay in the matcher.
+        /// </summary>
+        private NCheckServiceReturnValue PushRecordsToMatcher(Func<Dictionary<long, IList<IdentificationRecord>>> readRecords)
+        {
             NCheckServiceReturnValue returnValue = new NCheckServiceReturnValue();
             try
             {
-                Dictionary<long, IList<IdentificationRecord>> records = _userRepository.GetAllIdentificationRecords();
+                Dictionary<long, IList<IdentificationRecord>> records = readRecords();
 
                 CheckDictionary(records);
                 returnValue.Code = NCheck.Core.Model.ReturnCode.Ok;
@@ -426,29 +443,6 @@
         }
 
         /// <summary>
-        /// Same as the full load, but only for the given user ids, so just those users' templates
-        /// are pushed to the matcher.
-        /// </summary>
-        private NCheckServiceReturnValue QuerySomeIdentificationRecords(List<long> userIds)
-        {
-            NCheckServiceReturnValue returnValue = new NCheckServiceReturnValue();
-            try
-            {
-                Dictionary<long, IList<IdentificationRecord>> records = _userRepository.GetIdentificationRecords(userIds);
-
-                CheckDictionary(records);
-                returnValue.Code = NCheck.Core.Model.ReturnCode.Ok;
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError("Error while updating the template cache");
-                NLogger.GetLogger(ModuleName.Service).LogException(ex);
-                returnValue.Code = NCheck.Core.Model.ReturnCode.Error;
-            }
-            return returnValue;
-        }
-
-        /// <summary>
         /// For each user, merges all of that user's valid records into one template and registers
         /// its saved bytes with Matcher under the user id.
         /// </summary>
@@ -459,8 +453,6 @@
                 // A fresh template per user keeps one user's records from leaking into the next
                 // user's template.
                 NTemplate template = null;
-
-                long userID = -1;
 
                 foreach (IdentificationRecord record in entry.Value)
                 {
@@ -471,9 +463,6 @@
                         NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Trying to add record with zero length. No Records Added.");
                         continue;
                     }
-                    // userID is set only once a usable record is seen; it is the same as entry.Key
-                    // whenever a template exists.
-                    userID = entry.Key;
                     switch (record.IdType)
                     {
                         case IdentificationType.Face:
@@ -497,7 +486,7 @@
                     {
                         // The long id is cast to int, so an id beyond the int range wraps. For
                         // example, 2147483648 becomes -2147483648 in the matcher.
-                        Matcher.AddTemplate((int)userID, res.ToArray());
+                        Matcher.AddTemplate((int)entry.Key, res.ToArray());
                     }
                 }
             }
